Reports and QR labels can only be produced as printer bytes. Receipts and preparation tickets can also be had as readable text, so a screen can show them before anything is printed, but a report or a QR label has to go to paper to be checked. We want a text preview for both, taking the same inputs as printing and always following the printed layout. In the QR label preview, a centred marker naming the address should stand where the code goes. The bytes sent to printers must stay exactly as they are today.

The file's opening comment states the design: each layout drives one Tampon, and every printed line goes both to the byte stream and to a preview list. It then names two pairs that benefit, Olustur with MetinOlustur and HazirlikOlustur with HazirlikMetniOlustur. The report and the QR label are missing from that sentence because they have no text half. Both build a Tampon, run their layout on it and end with y.Baytlar(), so the text collected on the way is thrown away.

The QR label shows the gap most clearly. It makes the effort to add "[QR: {adres}]" to y.Metin, and a comment beside it even remarks that the marker is not padded. Yet the method only returns bytes, so that marker never reaches anyone. The information needed for a preview already exists at the moment the method returns; what is missing is a way to ask for it.

I follow the arrangement the two existing pairs suggest. The layout moves into a private body that receives the resolved options and the Tampon, and two thin public methods call it: one returns y.Baytlar(), the other y.Metin. For the report that gives RaporGovde with RaporOlustur and RaporMetniOlustur, and for the label QrEtiketiGovde with QrEtiketiOlustur and QrEtiketiMetniOlustur. The names keep to the pattern of HazirlikMetniOlustur, so someone who knows the ticket preview can guess them.

The tempting shortcut is a separate preview method that assembles the strings directly: title, dashes, then the lines. I reject it because it repeats the wrapping and separator decisions in a second place, and the first layout adjustment would leave the preview showing something the paper does not. Decoding the byte stream back into text is worse still, since the QR commands and their data sit in the middle of it. Returning both results from one method would change what existing callers receive.

The existing callers matter here. The two receipt printer classes call RaporOlustur and QrEtiketiOlustur with a title, the lines and their own options, and send the result to the device. Those signatures and return types stay as they are, and the new methods take the same parameters in the same order with the same optional options argument, so a screen can probably pass exactly what it would pass for printing.

The byte output must not move at all. The order inside each body is unchanged: KomutBaslat first, then the code page, and at the end the feed and the cut when KesimYap is set. The only layout statement I alter is the one that adds the QR marker, and it touches y.Metin alone, never the bytes. A printer therefore gets the same stream for the same arguments.

Take a report titled "GÜN SONU" with the entries "Nakit 100,00", an empty string and "Kart 50,00" at 32 columns. Under the present code the only possible answer is a byte array that begins with 27 and 64. With the new method the same arguments also give five strings: the title, a row of 32 dashes, "Nakit 100,00", an empty string and "Kart 50,00". The empty entry survives as an empty line, so the spacing of the report is visible. The title stands at the left edge, because centring is a printer command and commands leave nothing in the text; I say so in a comment, since it could surprise a reader of the preview.

The marker deserves a little more care now that somebody can see it. Left as it is, "[QR: MASA-12]" would sit flush left although the code prints in the middle of the label. I pad it with the same formula that the receipt's QR marker uses: width plus address length plus 6, halved, where 6 is the number of characters that "[QR: " and "]" add. At 32 columns the 7-character address gives 45 / 2, which is 22 in integer division, so the 13-character marker gets nine leading spaces instead of none.

Addresses can be long, so I check that case too. Forty characters at 32 columns make a 46-character marker, while the padding target is 78 / 2 = 39. PadLeft returns the text untouched when the target is shorter than the text, so the marker stays whole on one line and runs past the width. I prefer that to wrapping it: the marker is a stand-in for a square symbol, not printed text, and an address chopped in two is harder to check by eye.

Null handling should match between the halves, or a preview could succeed where printing fails. RaporMetniOlustur therefore rejects a null line list just as RaporOlustur does, and QrEtiketiMetniOlustur rejects a null address but accepts a null list of info lines, as the comment in QrEtiketiOlustur already promises for printing. Missing options fall back to a new FisSablonSecenekleri in all four methods, and the column width comes from EtkinSutunSayisi in each, so the preview wraps where the paper wraps as long as the same options are passed.

Only comments need to follow. The opening one should list all four pairs, because its current wording would understate what the shared calls guarantee. The remark that the label's marker is not padded becomes false and is replaced by one that explains the centring and the long-address case. I also describe each private body briefly, as the order of its parts is now what two public methods depend on.

Tests should pin the five report strings above, including the empty one, and the label's marker with its nine leading spaces for "MASA-12" at 32 columns. A 40-character address should come back as one unpadded 46-character marker. Comparing the bytes of both printing methods against arrays captured beforehand, with the cut on and off, would protect the promise that paper output is unaffected. Finally, a null line list for the report preview and a null address for the label preview should each throw ArgumentNullException, while null info lines on a label should not.

@@ -3,7 +3,8 @@
  * provides the drawer-kick command and the money, quantity, rate and date formatters used on the
  * receipts. Each layout method drives one private Tampon. Tampon appends command bytes and, for
  * each printed line, both the PC857-encoded bytes and the same text into a preview list. So
- * Olustur/MetinOlustur and HazirlikOlustur/HazirlikMetniOlustur get bytes and preview from
+ * Olustur/MetinOlustur, HazirlikOlustur/HazirlikMetniOlustur, RaporOlustur/RaporMetniOlustur
+ * and QrEtiketiOlustur/QrEtiketiMetniOlustur get bytes and preview from
  * identical calls. Each layout starts with the initialize and code-page commands and ends with a
  * feed and an optional partial cut.
  */
@@ -240,7 +241,29 @@
         ArgumentNullException.ThrowIfNull(satirlar);
         secenekler ??= new FisSablonSecenekleri();
         var y = new Tampon(secenekler.EtkinSutunSayisi);
-
+        RaporGovde(baslik, satirlar, secenekler, y);
+        return y.Baytlar();
+    }
+
+    /// <summary>Aynı raporun okunur metin hâlini verir. Önizleme için.</summary>
+    public static IReadOnlyList<string> RaporMetniOlustur(string baslik, IReadOnlyList<string> satirlar, FisSablonSecenekleri? secenekler = null)
+    {
+        ArgumentNullException.ThrowIfNull(satirlar);
+        secenekler ??= new FisSablonSecenekleri();
+        var y = new Tampon(secenekler.EtkinSutunSayisi);
+        RaporGovde(baslik, satirlar, secenekler, y);
+        // Command bytes are not included, so the title, centred on paper, starts at the left edge
+        // here.
+        return y.Metin;
+    }
+
+    /// <summary>
+    /// Writes the report layout: centred bold title, a row of dashes, then the given lines in
+    /// order with blank entries kept as empty lines, and last the feed and the optional cut.
+    /// </summary>
+    private static void RaporGovde(string baslik, IReadOnlyList<string> satirlar,
+        FisSablonSecenekleri secenekler, Tampon y)
+    {
         y.Komut(KomutBaslat);
         y.Komut(KomutKodSayfasi, secenekler.KodSayfasiNo);
         y.Komut(KomutHizala, HizaOrta);
@@ -258,7 +281,6 @@
         }
         y.Komut(KomutBesle, secenekler.SonBeslemeSatiri);
         if (secenekler.KesimYap) y.Komut(KomutKismiKesim);
-        return y.Baytlar();
     }
 
     /// <summary>QR etiketi: başlık, adresi taşıyan QR ve altında bilgi satırları.</summary>
@@ -270,7 +292,29 @@
         ArgumentNullException.ThrowIfNull(adres);
         secenekler ??= new FisSablonSecenekleri();
         var y = new Tampon(secenekler.EtkinSutunSayisi);
-
+        QrEtiketiGovde(baslik, adres, satirlar, secenekler, y);
+        return y.Baytlar();
+    }
+
+    /// <summary>Aynı etiketin okunur metin hâlini verir; QR yerine adresi yazan bir işaret konur.</summary>
+    public static IReadOnlyList<string> QrEtiketiMetniOlustur(string baslik, string adres,
+        IReadOnlyList<string> satirlar, FisSablonSecenekleri? secenekler = null)
+    {
+        // Same rule as for printing: the address is required, satirlar may be null.
+        ArgumentNullException.ThrowIfNull(adres);
+        secenekler ??= new FisSablonSecenekleri();
+        var y = new Tampon(secenekler.EtkinSutunSayisi);
+        QrEtiketiGovde(baslik, adres, satirlar, secenekler, y);
+        return y.Metin;
+    }
+
+    /// <summary>
+    /// Writes the QR label layout: bold title, the QR of the address between two empty lines, then
+    /// the info lines, all centred, and last the feed and the optional cut.
+    /// </summary>
+    private static void QrEtiketiGovde(string baslik, string adres, IReadOnlyList<string> satirlar,
+        FisSablonSecenekleri secenekler, Tampon y)
+    {
         y.Komut(KomutBaslat);
         y.Komut(KomutKodSayfasi, secenekler.KodSayfasiNo);
         y.Komut(KomutHizala, HizaOrta);
@@ -290,8 +334,9 @@
         y.Komut(new byte[] { GS, 0x28, 0x6B, (byte)(b % 256), (byte)(b / 256), 0x31, 0x50, 0x30 });
         y.Komut(veri);
         y.Komut(new byte[] { GS, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
-        // This preview marker is not padded for centring.
-        y.Metin.Add($"[QR: {adres}]");
+        // Same centring as the receipt's QR marker; "[QR: " and "]" add 6 characters. A marker
+        // wider than the line gets no padding and stays on one line.
+        y.Metin.Add($"[QR: {adres}]".PadLeft((y.Genislik + adres.Length + 6) / 2));
         y.Satir(string.Empty);
 
         foreach (var s in satirlar ?? Array.Empty<string>()) y.Sarili(s);
@@ -299,7 +344,6 @@
         y.Komut(KomutHizala, HizaSol);
         y.Komut(KomutBesle, secenekler.SonBeslemeSatiri);
         if (secenekler.KesimYap) y.Komut(KomutKismiKesim);
-        return y.Baytlar();
     }
 
     /// <summary>Sipariş numarasını başında # ile, en az iki haneli yazar.</summary>
